Callers following a get-contents request see progress climb towards 75 percent while contents download, then nothing until the final 100, although packaging, checking and placing each content still has to happen. With several packages the request looks stuck in that stretch.

We want one progress report for each content as it leaves the packaging stage, rising evenly from 75 to 95 so that 100 still belongs to the closing report. A content that does not make it into the result should be reported as failed. Download reports must all be issued before the first packaging report, and their values stay as they are.

Progress today is a download matter only. The continuation on each download calls `ReportFileDownloadProgress` with a percentage scaled to at most 75, and its comment says the last quarter is left for the final report. The second pass, which packages, checks and places each gathered content, has no report at its start or at its end. Whoever watches the progress object learns nothing about that work, even though it is done one content at a time and probably takes real time for larger packages.

Take four contents that download one after another. `ReportProgressPercentage` gets the count before it is advanced, so the reports are 0, 18.75, 37.5 and 56.25, and the next thing to arrive is the closing 100. With the new lines the same four download values come first, followed by 80, 85, 90 and 95 as the contents leave the second pass. A request with a single content gives 0 today; afterwards it gives 0 and then 95 ahead of the closing report.

I stop at 95 because a listener may well treat 100 as the end of the job. If the last package reported 100 while the request was still running, that reading would be wrong, and two reports of 100 with different states would be confusing. Twenty points spread over the gathered contents gives visible movement and leaves a clear last step.

For the arithmetic I reuse `ReportProgressPercentage` with a ceiling of 20 and put 75 in front of it. The alternative is to stretch the download scale, or to count both stages in one total, but either would change the download values callers get now. Putting the start and ceiling in a small helper, `ReportPackagingProgress`, keeps both numbers in one place and keeps the loop readable. The helper sends its report through `ReportFileDownloadProgress`, the route the downloads already use, and passes the content's description as the name, as they do.

The state needs some thought. The download continuation already distinguishes `Failed` from `ExecutedButNotCompleted`, and the second pass should do the same. `IsSuccess` is not enough for this: the catch at the end of the pass records an error in `responseStatus` and leaves that flag alone. What matters to the caller is whether the content ends up in the result, so I note `ContentsAdded.Count` on entry and compare it on the way out. If it has grown, the content got through; if not, it is reported as failed, whichever step dropped it.

There is an ordering problem to settle as well. The task returned by `ContinueWith` is discarded, so waiting for the downloads does not wait for their reports. That does little harm while only the closing report follows, but with packaging reports a late download report could pull the bar from 80 back to 56.25. I therefore keep those tasks in `reportTokens` and await them before the results are read. The body of the continuation only picks a state, reports and advances a counter, so I expect no failure from it and see no need for a separate catch around the wait.

That wait has one consequence. If a caller supplies an `IProgress` implementation that does slow work inside `Report`, packaging now starts only once those calls have returned. The standard `Progress<T>` merely posts to its handler, so it costs next to nothing there. It also means the guarantee is about the order in which reports are issued; when posted handlers run is up to the receiver.

The total for the second pass is `contents.Count`, not the number of requested contents. A download that faults never reaches that list, and it has already been reported as failed by its continuation. If one of four downloads fails, the remaining three report about 81.67, 88.33 and 95, so the stage still ends at 95. With nothing gathered the loop body never runs, so there is no division by zero. If an exception escapes the loop altogether, the content being handled gets no packaging report and the stage simply stops where it was.

Three comments become untrue and have to follow: the summary of `ReportProgressPercentage`, which says it is only called in the download loop, the note above the continuation that its own task is discarded, and the note in the continuation about what the last quarter is for. I leave `nfileProcessed++` alone. Overlapping continuations might show the same number twice, but that concerns the download values, which are meant to stay as they are.

A test should use a synchronous recording `IProgress` and pin the sequence for four good contents: four download reports, then 80, 85, 90 and 95 with `ExecutedButNotCompleted`, then the closing one. A second should make one content fail during placement and expect `Failed` for it, with the percentages still advancing. A third should let one download fail and check that packaging still ends at 95 and that no download report follows a packaging report.

@@ -83,12 +83,29 @@
 
         /// <summary>
         /// Scales the share of processed items to a ceiling, for example 3 of 4 with a ceiling of
-        /// 75 gives 56.25; it is only called inside the download loop, where totalFiles is at least
-        /// 1.
+        /// 75 gives 56.25; it is only called for an item of the download or the packaging loop, so
+        /// totalFiles is at least 1.
         /// </summary>
         private double ReportProgressPercentage(int nfileProcessed, int totalFiles, double maxPercentComplete)
         {
             return ((double)nfileProcessed / (double)totalFiles) * maxPercentComplete;
+        }
+
+        /// <summary>
+        /// Reports that one content has left the packaging pass, for example 2 of 4 gives 85. A
+        /// content that did not make it into the result is reported as failed.
+        /// </summary>
+        private void ReportPackagingProgress(ref IProgress<DordanorRequestProgress> progress, Content content, int nfilePackaged, int totalFiles, bool isAdded)
+        {
+            // Packaging starts where the download reports have their ceiling, and stops short of
+            // 100, which is kept for the final report.
+            const double startPercent = 75;
+            const double maxPercentComplete = 95;
+
+            double percentComplete = startPercent + ReportProgressPercentage(nfilePackaged, totalFiles, maxPercentComplete - startPercent);
+            DordanorRequestState state = isAdded ? DordanorRequestState.ExecutedButNotCompleted : DordanorRequestState.Failed;
+
+            ReportFileDownloadProgress(ref progress, content.Description, percentComplete, state);
         }
 
         /// <summary>
@@ -156,6 +173,9 @@
                 // Holds the download tasks started in the loop so they can be awaited together and
                 // read afterwards.
                 var progressTokens = new List<Task<Content>>();
+                // Holds the progress continuations of those downloads, so that all of them have
+                // reported before packaging starts to report.
+                var reportTokens = new List<Task>();
                 // Contents ready for packaging: local entries are added during the loop and
                 // downloaded ones after the wait.
                 var contents = new List<Content>();
@@ -229,9 +249,9 @@
                             // The download task is not awaited here, so all downloads run at once
                             // and are awaited together after the loop.
                             var result = dw.Download(file, requestSystemInformation, request.AuthenticationInformation, request.UserContext, progress);
-                            // The continuation only reports progress. Its own task is discarded,
-                            // so the later wait covers the downloads but not these reports.
-                            result.ContinueWith(result1 =>
+                            // The continuation only reports progress. Its own task is kept apart
+                            // from the downloads and awaited after them.
+                            reportTokens.Add(result.ContinueWith(result1 =>
                            {
                                // Every branch below reassigns this value, so the initial value is
                                // never reported.
@@ -250,11 +270,11 @@
                                }
 
                                // The percentage uses the count as it is when this continuation
-                               // runs, scaled to at most 75, which leaves the last quarter for the
-                               // final report.
+                               // runs, scaled to at most 75, which leaves the last quarter for
+                               // packaging and the final report.
                                ReportFileDownloadProgress(ref _progress, ctd.Content.Description, ReportProgressPercentage(nfileProcessed, totalFiles, 75), state);
                                nfileProcessed++;
-                           });
+                           }));
                             // A null task would make the later wait and result loop throw, so only
                             // real tasks are kept.
                             if (result != null)
@@ -359,6 +379,10 @@
                     _logger.LogException(_infoId, ex);
                 }
                 
+                // A late download report would make the progress fall back once packaging reports,
+                // so the reports are awaited too. They run for failed downloads as well.
+                await Task.WhenAll(reportTokens.ToArray());
+
                 // Reading Result on a faulted or cancelled task throws an AggregateException,
                 // which the catch below turns into a status entry.
                 foreach (var token in progressTokens)
@@ -401,10 +425,17 @@
 
                ITranscriberService transcriberService = new TranscriberService();
 
+               // Counts the contents that have left the second pass, whether they got through or
+               // not.
+               int nfilePackaged = 0;
+
                // Second pass: each gathered content is packaged, checked, and then moved or
                // revised into place.
                foreach (var content in contents)
                {
+                   // Compared at the end of the pass to tell whether this content was added.
+                   int addedBefore = ContentsAdded.Count;
+
                    // Set false by any packaging or re-read failure, which skips the move step for
                    // this content.
                    bool IsSuccess = true;
@@ -601,6 +632,11 @@
                            }
                        }
                    }
+
+                   // Advanced before the report, so the last content brings the progress to the
+                   // packaging ceiling.
+                   nfilePackaged++;
+                   ReportPackagingProgress(ref _progress, content, nfilePackaged, contents.Count, ContentsAdded.Count > addedBefore);
                }
 
 
